In the FTP server settings form, the fixed data port box stays editable even when "PORT模式固定資料連接埠" is unchecked. That suggests the number matters when it does not.

Saving also parses that box every time. If the box is blank and fixed ports are off, saving still fails with a raw parse error. When fixed ports are on, any number is accepted, including 0 or values above 32767.

Wanted behaviour:
- The data port box is editable only while the checkbox is ticked.
- When ticked, the value is checked against the same limits as the server port before anything is written.
- When unticked, a blank box is not allowed to block saving.

Today checkBox1 and textBox4 work as two independent controls. Nothing ties them together in the designer code or in the handlers, so textBox4 stays enabled whatever the checkbox says. On save, the server port text in textBox2 is checked with int.TryParse against 1 to 32767. The data port gets no such check. SaveRow simply calls long.Parse(textBox4.Text) while binding the @Setting2 parameter.

That has two consequences. If textBox4 is blank or holds text like "abc", long.Parse throws before the Update runs. The catch block then shows "伺服器參數設定儲存失敗" followed by the exception message. This happens even when checkBox1 is unchecked, although the data port is not used at all then. If textBox4 holds "0" or "40000" and the checkbox is ticked, the value is written as is. A fixed data port of 0 is meaningless, and the form already enforces 1 to 32767 for the other port.

The feature I want has three parts. First, textBox4 follows checkBox1's Checked state, so the user sees at a glance whether the number counts. Second, when the box is ticked, the data port is validated before anything touches the database, with the same limits and the same message the server port uses. Third, when the box is unticked, an unusable text no longer blocks the save.

For the enabled state, I hook checkBox1.CheckedChanged in InitializeComponent. The handler and the constructor both call a small helper that sets textBox4.Enabled from checkBox1.Checked. The constructor call covers the start state: the checkbox begins unchecked and no event fires for that. Every later change of Checked, whether from the user or from SetFtpServer_Load assigning server.Setting1, raises the event. So the Load handler itself needs no change.

I keep textBox4's text while it is disabled. A user who turns fixed ports off and on again gets the old number back. It also means the stored Setting2 keeps its value when the checkbox is off and the text is valid, exactly as today.

For validation, I add a private ReadDataPort(out long dataPort) that returns whether the text is acceptable:
- With checkBox1 checked, the text must parse as a long and fall between 1 and 32767 inclusive.
- With it unchecked, parseable text is kept as parsed, even out of range, since today's save stores it too.
- With it unchecked, unparseable text yields 0 and the method returns true.

The click handler calls this right after the existing server port check. On failure it shows the same "PORT不得小於1及大於32767" message with the same caption and icon, moves focus to textBox4, and returns before the try block. I reuse that message key rather than invent one, because Program.Msgrm would probably have no translation for a new key. The wording is also about a port range, which fits.

With the value parsed once up front, SaveRow takes it as a second argument, SaveRow(string sql, long dataPort), and binds it to @Setting2 instead of calling long.Parse itself. SaveRow is private and both calls sit in the same handler, so the signature change stays inside the form. The Update and Insert strings, the parameter order and the column types stay as they are, so the stored row keeps its shape. Two comments become false and need mending:
- The note inside SaveRow about throwing on empty text.
- The catch comment's remark about long.Parse on textBox4.

I considered setting the data port to 0 whenever the checkbox is off, but that would overwrite a stored value the user might want later. I also considered leaving SaveRow's long.Parse in place and only adding a check in front of it. That still fails on blank text when the box is unchecked, which is the case I want to fix.

A few examples with the new lines:
- Unchecked, textBox4 "". Today this shows the failure message with a format exception text. Now ReadDataPort returns true with 0, the Update writes Setting2 = 0, and the success message appears.
- Checked, textBox4 "0". Today Setting2 = 0 is saved with the success message. Now the port range message appears, focus goes to textBox4, and nothing is written.
- Checked, textBox4 "2100". Stored as 2100 as before.
- Unchecked, textBox4 "40000". Stored as 40000 as before.

A test should construct the form and confirm that textBox4 starts disabled and becomes enabled when checkBox1.Checked is set to true, probably through reflection since the fields are private. Constructing and disposing the form still works, since the constructor only adds one call that touches controls already created. ReadDataPort is worth pinning down with the four combinations above, plus a negative value while checked. The existing tests only create and dispose the form, so they are unaffected.

@@ -197,6 +197,7 @@
             this.checkBox1.TabIndex = 8;
             this.checkBox1.Text = "PORT模式固定資料連接埠";
             this.checkBox1.UseVisualStyleBackColor = true;
+            this.checkBox1.CheckedChanged += new System.EventHandler(this.checkBox1_CheckedChanged);
             // 
             // textBox4
             // 
@@ -240,6 +241,8 @@
         public SetFtpServer()
         {
             InitializeComponent();
+            // checkBox1 starts unchecked without raising CheckedChanged, so the start state is set here.
+            UpdateDataPortState();
         }
 
         //讀取伺服器設定值
@@ -281,14 +284,25 @@
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+            long dataPort;
+            // The fixed data port is checked before anything is written, with the same limits and
+            // message as the server port. ReadDataPort relaxes this while checkBox1 is unchecked.
+            if (!ReadDataPort(out dataPort))
+            {
+                MessageBox.Show(Program.Msgrm.GetString("PORT不得小於1及大於32767") + "...!",
+                    Program.Msgrm.GetString("訊息"),
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                textBox4.Focus();
+                return;
+            }
             try
             {
                 //資料表只有一筆資料，沒有資料時新增
-                if (SaveRow("Update SetFtpServer Set ServerIP=?,ServerPort=?,DirMode=?,PathDir=?,Setting1=?,Setting2=?") == 0)
+                if (SaveRow("Update SetFtpServer Set ServerIP=?,ServerPort=?,DirMode=?,PathDir=?,Setting1=?,Setting2=?", dataPort) == 0)
                 {
                     // The same six parameters are bound in the same order for both statements, so
                     // one SaveRow serves both.
-                    SaveRow("Insert Into SetFtpServer(ServerIP,ServerPort,DirMode,PathDir,Setting1,Setting2) Values (?,?,?,?,?,?)");
+                    SaveRow("Insert Into SetFtpServer(ServerIP,ServerPort,DirMode,PathDir,Setting1,Setting2) Values (?,?,?,?,?,?)", dataPort);
                 }
                 MessageBox.Show(Program.Msgrm.GetString("伺服器參數設定儲存完成") + "...!",
                     Program.Msgrm.GetString("訊息"),
@@ -297,7 +311,7 @@
             catch (Exception ex)
             {
                 // Any exception from either statement lands here and is shown after the failure
-                // text, including long.Parse on a non-numeric textBox4.
+                // text.
                 MessageBox.Show(Program.Msgrm.GetString("伺服器參數設定儲存失敗") + "...!" + "\r\n" + ex.Message,
                     Program.Msgrm.GetString("訊息"),
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -306,13 +320,32 @@
             {
                 GC.Collect();
             }
+        }
+
+        /// <summary>
+        /// Reads the fixed data port from textBox4. With checkBox1 checked the text must be a number
+        /// from 1 to 32767. With it unchecked the port is not used, so a number is kept as it is
+        /// and empty or non-numeric text gives 0 instead of failing the save.
+        /// </summary>
+        private bool ReadDataPort(out long dataPort)
+        {
+            if (!long.TryParse(textBox4.Text, out dataPort))
+            {
+                dataPort = 0;
+                return !checkBox1.Checked;
+            }
+            if (checkBox1.Checked)
+            {
+                return dataPort >= 1 && dataPort <= 32767;
+            }
+            return true;
         }
 
         /// <summary>
         /// Returns the affected row count from ExecuteNonQuery, which the caller uses to choose
         /// between Update and Insert.
         /// </summary>
-        private int SaveRow(string sql)
+        private int SaveRow(string sql, long dataPort)
         {
             OleDbCommand myCommand = new OleDbCommand(sql, Program.objCon);
             // OleDb binds the ? placeholders by position, not by the @ names. These Add calls must
@@ -322,8 +355,8 @@
             myCommand.Parameters.AddWithValue("@DirMode", comboBox1.Text);
             myCommand.Parameters.AddWithValue("@PathDir", textBox3.Text);
             myCommand.Parameters.AddWithValue("@Setting1", checkBox1.Checked);
-            // Throws on empty or non-numeric text before the command runs, so nothing is written.
-            myCommand.Parameters.AddWithValue("@Setting2", long.Parse(textBox4.Text));
+            // Already checked by ReadDataPort in the caller.
+            myCommand.Parameters.AddWithValue("@Setting2", dataPort);
             int rows = myCommand.ExecuteNonQuery();
             myCommand.Dispose();
             return rows;
@@ -336,6 +369,19 @@
             SetFtpServer_Load(sender, e);
         }
 
+        //固定資料連接埠
+        private void checkBox1_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateDataPortState();
+        }
+
+        // textBox4 only matters with a fixed data port in PORT mode, so it is editable only while
+        // checkBox1 is checked. Its text is kept while disabled.
+        private void UpdateDataPortState()
+        {
+            textBox4.Enabled = checkBox1.Checked;
+        }
+
         //離開設定
         private void 離開設定ToolStripMenuItem_Click(object sender, System.EventArgs e)
         {
